A SelectedFrom with a minimum (min) does not enforce it when the reply comes back. The minimum goes to the client, but ParseResponse accepts whatever valid entities arrive. A forced pick with min 2 can end up with one entity or none, and an unforced one can return a partial answer that the rules do not allow.

Replies that fall short of the minimum should be settled on the server. A forced selection should be topped up with valid targets the player did not pick, in list order. An unforced selection that falls short should count as declined. Selections without a minimum should behave exactly as they do now.

ParseResponse has two paths today. If pickTargets auto-selected, it returns those entities. Otherwise it reads the first target response of a SelectionWithTargets and keeps only entities that are in the valid set. It drops nulls and duplicates and truncates to max when max is not negative. Nothing in that path looks at min. The minimum only goes to the client as MinimumToSelect and is used in the auto-select test in pickTargets. Whatever the client sends back is accepted as long as each entry is valid.

That makes the minimum a request, not a rule. The cause is simply that the reply is checked only against the valid set and the upper bound. There is no lower bound anywhere in ParseResponse. A missing reply, a reply with the wrong shape, or a reply made only of invalid ids all give nothing, even for a forced selection with min 2. One caller passes min 2 with max 3.

A concrete case under the present lines: forced, max 3, min 2, valid targets [A, B, C, D] in list order, and the reply [C, X] where X was never offered. The filter drops X, the result is [C], and one entity is moved where the rules asked for two. If the same selection is unforced, the result is again [C], a partial answer below the minimum.

I want the forced case to become [C, A]. The player's own pick comes first, and the shortfall is filled from the valid targets in list order, skipping anything already picked. If the forced reply is missing entirely, the result becomes [A, B] instead of nothing. For the unforced case, I treat a short reply as declining and return nothing. An unforced selection may already be skipped with an empty answer, so "too few" collapses onto the one outcome the rules do allow. Silently keeping [C] would break the minimum. Filling it would choose for a player who was allowed to choose nothing.

The code itself suggests another option: send the request again until the answer is long enough. pickTargets is an iterator that yields one SelectionWithTargetsRequired and then finishes. ParseResponse runs only after that enumeration, so there is no loop in this picker where a second request could be sent. Filling on the server also matches what the auto-select path already does. When the choice is forced and the valid set is small enough, the server picks for the player. Filling a short forced reply is the same idea applied after the reply arrives.

To fill in list order, I need the valid targets as an ordered array, not just the HashSet that validTargetIds holds today. pickTargets already computes validTargets as an array from FindValidTargets, so I keep that array in a new private field, validTargetOrder, next to validTargetIds. Both are set at the same moment, so the fill draws from exactly the set the request offered. When pickTargets was never enumerated, ParseResponse recomputes the array with FindValidTargets and builds the HashSet from it. That keeps the existing fallback comment true.

How many entities count as enough is a small decision of its own, so I put it in a helper, RequiredCount. It starts from min when min is not negative, and zero otherwise, because -1 means no minimum. Then it is capped by max when max is set, and always by the number of valid targets. The cap by the valid count matters. With min 2 and only one valid target B, a forced empty reply yields [B] rather than failing or looping. That mirrors the auto-select rule, which takes everything when the valid count is at most min. The cap by max covers a caller who passes a minimum larger than the maximum. In that case the reply can never exceed max, so requiring more would always trigger a fill that overshoots.

Reading the reply moves into its own helper, ReadReply, so ParseResponse reads as clean, then check, then fill. ReadReply keeps the current rules exactly. It reads only the first target response, drops nulls, invalid ids and duplicates, and keeps at most max in reply order. It returns an empty list for a missing or malformed reply. The worked example in the old comment, max 2 with [A, X, A, B, C] giving [A, B], still holds, so I move that comment onto the helper. It returns a List of ids, so the fill can append to it.

FillToMinimum walks the ordered valid targets and adds any id not already picked until the list reaches the required count. A HashSet of the picks avoids scanning the list for each candidate. It also guards against the same entity appearing twice in the source list, since FindValidTargets does not deduplicate. The fill always stops at the required count, which is at most max, so a filled reply never exceeds the upper bound.

Callers that pass no minimum must see no change. With min -1, RequiredCount is zero, so the chosen list is never shorter than required. Neither the fill nor the decline branch can run, and the result is the same filtered, truncated list as today. The only difference is that a missing reply now gives an empty list instead of an empty enumerable, which callers cannot tell apart. That covers the pile constructor, which passes min -1, and every call that relies on the default. The auto-select path runs before any of this and is untouched.

Callers that do pass a minimum will notice the difference, and that difference is the point. A forced selection with max 3 and min 2, answered with fewer than two valid ids, now yields two entities. The exception is when fewer valid targets exist, in which case it yields all of them. In the auto-select call shape with its max and min, when auto-select does not fire and the reply is short, the result is now topped up as well.

Comments have to follow the behaviour. The header says SelectedFrom checks the reply against the valid targets, and now it also has to mention the minimum. The min field gets a summary of its meaning and of what happens to a short reply. The forced field gets one saying that it also decides between filling and declining. The comment on validTargetIds has to mention its ordered companion.

A test should pin down the forced fill order: valid [A, B, C, D], min 2, max 3, reply [C, X], giving [C, A]. It should check an unforced reply with the same values giving nothing. It should check a forced empty reply giving the first min valid targets. It should check min 2 with a single valid target giving that one. It should check that min -1 with a one-entity reply still gives exactly that entity. It should check min larger than max, for example min 3 and max 2 with a one-entity reply, giving two entities.

@@ -1,7 +1,9 @@
 /*
  * Lets a player pick entities from a list that predicates filter, or picks them without asking.
  * SelectedFrom sends the valid targets in a SelectionWithTargetsRequired and checks the reply
- * against them. It auto-selects instead when the choice is forced and the valid set is small
+ * against them and against the minimum: a forced reply that holds too few valid entities is
+ * topped up with unpicked valid targets in list order, and an unforced one counts as declined.
+ * It auto-selects instead when the choice is forced and the valid set is small
  * enough. TakeFrom never asks; it takes the first matching children of a pile. In both classes,
  * pickTargets must be enumerated before ParseResponse, because that enumeration fills the state
  * ParseResponse reads.
@@ -30,7 +32,15 @@
         protected Dictionary<TargetStrength, EntityID[]> hintTargetMap;
         protected List<Entity> entities;
         protected int max;
+        /// <summary>
+        /// Fewest entities a reply must hold; -1 means no minimum. It never exceeds max when max
+        /// is set, nor the number of valid targets.
+        /// </summary>
         protected int min;
+        /// <summary>
+        /// Whether the player must choose. It also decides what happens to a reply below the
+        /// minimum: forced replies are filled up, unforced ones are treated as declined.
+        /// </summary>
         protected bool forced;
         protected bool autoSelect;
         protected bool autoForceOuter;
@@ -40,9 +50,11 @@
 
         /// <summary>
         /// Filled by pickTargets, so a reply is checked against the set computed when the request
-        /// was sent.
+        /// was sent. validTargetOrder holds the same targets in list order, and a forced reply
+        /// that falls short of the minimum is filled from it.
         /// </summary>
         private HashSet<EntityID> validTargetIds;
+        private EntityID[] validTargetOrder;
         
         /// <summary>
         /// Pile shortcut: forced, up to one target (max 1), no minimum (-1), and the outer request
@@ -93,33 +105,83 @@
             if (autoSelected != null) {
                 return autoSelected.Select(a => Match.Entities[a]);
             }
+            // Recomputes the filters when pickTargets was never enumerated.
+            var ordered = validTargetOrder ?? FindValidTargets();
+            var allowed = validTargetIds ?? new HashSet<EntityID>(ordered);
+            var chosen = ReadReply(response, allowed);
+            var required = RequiredCount(ordered.Length);
+            if (chosen.Count < required) {
+                if (!forced) {
+                    // An unforced selection may be declined, and a reply below the minimum
+                    // counts as declining.
+                    return Enumerable.Empty<Entity>();
+                }
+                // For example, min 2 and max 3 over valid [A, B, C, D] with reply [C] gives
+                // [C, A]; a missing reply gives [A, B].
+                FillToMinimum(chosen, ordered, required);
+            }
+            return chosen.Select(a => Match.Entities[a]).ToList();
+        }
+
+        /// <summary>
+        /// Only the first target response is read. Nulls, entities that were not offered and
+        /// duplicates are dropped, then at most max are kept in reply order. For example, max 2
+        /// with reply [A, X, A, B, C], where X is invalid, gives [A, B]. A missing or malformed
+        /// reply gives an empty list.
+        /// </summary>
+        private List<EntityID> ReadReply(object response, HashSet<EntityID> allowed) {
             SelectionWithTargets swt = response as SelectionWithTargets;
-            if (swt != null && swt.selection != null && swt.selection.targetResponses != null) {
-                var listResponse = swt.selection.targetResponses.FirstOrDefault() as EntityListTargetResponse;
-                if (listResponse == null || listResponse.EntityList == null) {
-                    return Enumerable.Empty<Entity>();
-                }
-                // Recomputes the filters when pickTargets was never enumerated.
-                var allowed = validTargetIds ?? new HashSet<EntityID>(FindValidTargets());
-                // Only the first target response is read. Nulls, entities that were not offered
-                // and duplicates are dropped, then at most max are kept in reply order. For
-                // example, max 2 with reply [A, X, A, B, C], where X is invalid, gives [A, B].
-                var chosen = listResponse.EntityList.Where(a => a != null && allowed.Contains(a)).Distinct();
-                if (max >= 0) {
-                    chosen = chosen.Take(max);
-                }
-                return chosen.Select(a => Match.Entities[a]).ToList();
-            }
-            return Enumerable.Empty<Entity>();
+            if (swt == null || swt.selection == null || swt.selection.targetResponses == null) {
+                return new List<EntityID>();
+            }
+            var listResponse = swt.selection.targetResponses.FirstOrDefault() as EntityListTargetResponse;
+            if (listResponse == null || listResponse.EntityList == null) {
+                return new List<EntityID>();
+            }
+            var chosen = listResponse.EntityList.Where(a => a != null && allowed.Contains(a)).Distinct();
+            if (max >= 0) {
+                chosen = chosen.Take(max);
+            }
+            return chosen.ToList();
         }
 
         private EntityID[] FindValidTargets() {
             return entities.Where(entity => propertiesPhrases.All(allow => allow(context.WithTarget(entity)))).Select(a => a.EntityID).ToArray();
+        }
+
+        /// <summary>
+        /// How many entities a reply must hold: min when one is set (-1 means none), but never
+        /// more than max when max is set, nor more than there are valid targets. For example,
+        /// min 2 and max 3 with only one valid target requires one.
+        /// </summary>
+        private int RequiredCount(int validCount) {
+            var required = min >= 0 ? min : 0;
+            if (max >= 0) {
+                required = Math.Min(required, max);
+            }
+            return Math.Min(required, validCount);
+        }
+
+        /// <summary>
+        /// Tops a short forced reply up to the required count with valid targets the player did
+        /// not pick, taken in list order and placed after the player's own picks.
+        /// </summary>
+        private static void FillToMinimum(List<EntityID> chosen, EntityID[] ordered, int required) {
+            var picked = new HashSet<EntityID>(chosen);
+            foreach (var id in ordered) {
+                if (chosen.Count >= required) {
+                    break;
+                }
+                if (picked.Add(id)) {
+                    chosen.Add(id);
+                }
+            }
         }
 
         public override IEnumerable<Action> pickTargets() {
             var validTargets = FindValidTargets();
             validTargetIds = new HashSet<EntityID>(validTargets);
+            validTargetOrder = validTargets;
             // Auto-select needs both WithAutoSelect and forced. With no minimum (-1) it fires when
             // the valid count is at most max: with max 2, two valid targets are both selected,
             // while three valid targets send a request. Otherwise it fires when the count is at
